Reusing a DepartureObject to read more than one record can leave data from an earlier record behind. When a record was written with a null Author or null Comments, reading it leaves whatever string the instance already held. If the stream is short, or the stored ticks are invalid, the instance is left half overwritten: some fields come from the new record and the rest from the old one. After a read, the object should hold exactly what the record encodes, or be left unchanged if the read fails. The byte layout must stay the same, because saved data depends on it.

Deserialize currently assigns straight into the fields as it reads. For each of the two strings it reads a bool marker. It reads and assigns the string only when the marker is false. When the marker is true it does nothing, and the comment above that branch says so: m_Author is "left as it was". The Comments branch has the same shape. A fresh instance starts with both strings null, so a single read into a new object looks right. An instance that is read into a second time keeps its old string whenever the new record says the value was null.

Here is a concrete case. Read a record with Author "abc" and Comments "late" into an instance. Then read a second record into the same instance, where both strings were null when written. The id, ticks, reason flag, reason id and comments flag are all replaced. Author is still "abc" and Comments is still "late". Any consumer that trusts CommentsIsNull gets the flag from the new record, which describes a value the stream never carried. Any consumer that looks at Author directly gets a stale driver id. After the change, the same sequence gives null for both strings, and that matches what Serialize saw when it wrote the record.

The second weakness has the same root. Because every read goes straight into a field, a failure partway through leaves a mix. Suppose the stream ends after the ticks. m_StopDetailInstanceId and m_DepartureDateTime already hold the new values when ReadBoolean throws EndOfStreamException, and the author, reason and comment fields still hold the old ones. The DateTime constructor also throws ArgumentOutOfRangeException for ticks outside its range, and in that case the id has already been overwritten. The exception does reach the caller, but an instance the caller keeps using now holds a record that never existed.

Both problems call for one rule: Deserialize either replaces the whole state with the record or leaves the object alone. I plan to read every value into a local first, in exactly the order the reads happen now. I assign all seven fields together only after the last read succeeds. The null markers then simply produce a null local, and the null is assigned like any other value. No separate reset step is needed.

One smaller option the code suggests is to add an else branch that sets m_Author and m_Comments to null. That would fix the stale strings but not the half-written object. The assignments would still be spread through the reads, so a later field added in the middle would bring the same risk back. Reading into locals fixes both at the same place and costs nothing.

I also want the marker-then-string pattern in one place instead of written out twice on each side. Both strings use it, and it is the piece where the reader and writer most easily drift apart. I will add a private static pair, WriteNullableString and ReadNullableString. The writer emits the same bool, value == null, and then, only when the value is non-null, the length-prefixed string through BinaryWriter.Write(string). That is byte for byte what Serialize does today. The reader reads the bool and returns null when it is true, otherwise the result of ReadString. Serialize and Deserialize call these helpers for Author and Comments. Everything else keeps its existing direct Write and Read calls.

The format must not move at all. Saved records, and whatever sits on the other end of the stream, probably rely on this layout. The order stays: int id, long ticks, author marker and optional string, reason flag bool, reason id int, comments flag bool, comments marker and optional string. Serialize still writes the reason id even when the flag says null, and Deserialize still reads it unconditionally. The existing comment on that read remains true, and I keep it. The ticks still go through m_DepartureDateTime.Ticks and come back through new DateTime(long), so an unset MinValue still round-trips as zero ticks.

The comments need mending where this makes them false. The note inside Deserialize saying m_Author "is then left as it was" must now say the field is set back to null. The summary on Deserialize should say that the whole state is replaced only once the record has been fully read. The header at the top of the file describes the ordering contract. I add one sentence there stating the all-or-nothing behaviour, because it is now part of the contract a caller can rely on. The comment in Serialize about writing the null test first still describes what happens, now inside the helper, and the example with Author "abc" writing false and then the string still holds. I keep it beside the helper call.

For callers building a fresh instance nothing observable changes. StopUpdate constructs a DepartureObject with its seven-argument constructor and reads the properties back. That path never touches Deserialize, and the constructor and properties stay as they are. The IsNull flags are still independent of the values, as the constructor's summary says. This change does not try to reconcile them. That would change what Deserialize hands back for records that already exist.

Edge cases. An empty string is not null, so the marker is false and ReadString returns the empty string, as today. A record where CommentsIsNull is false but Comments was null keeps that disagreement; I only stop inventing a value for it. If ReadNullableString throws on the comments string, which is the last read, the locals are discarded and every field keeps its previous value. Before, the first six fields would already have been replaced. The helpers are static and hold no state, so they are safe on the Compact Framework profile and add no allocation beyond the strings already read.

What a caller can notice is limited to instances that are reused or that see a failed read. A reused instance now reports null Author and Comments when the record carried none. A read that throws now leaves the instance exactly as it was before the call. The exception itself, its type, and the point in the stream where it happens are unchanged.

A test should round-trip through a MemoryStream. It should serialize an instance with Author "abc" and Comments "late" and deserialize that into a new object, then serialize one with both strings null and deserialize it into the same object. It should assert that both strings are null afterwards and that the other five fields match the second record. A second case truncates the second stream after twelve bytes, the int plus the long. It should assert that EndOfStreamException is thrown and that all seven fields still equal the first record. A third case compares the bytes Serialize produces for the same inputs under the old and new layout, to pin the format.

With these in place the reader and writer share the string handling. The object's state after Deserialize is defined entirely by the record, and the stream layout is exactly what it was.

@@ -1,7 +1,8 @@
 /*
  * Carries a departure record for a stop detail instance and round-trips it through a binary stream
  * via IBinarySerializable. Deserialize must consume fields in the same order and types that
- * Serialize emits them, or every later field is misread.
+ * Serialize emits them, or every later field is misread. Deserialize replaces the whole state
+ * only once the full record has been read, so a failed read leaves the instance unchanged.
  */
 using System;
 using System.IO;
@@ -97,27 +98,29 @@
         /// <summary>
         /// Expects the layout: int id, long ticks, a bool and optional Author, a bool reason flag,
         /// an int reason id, a bool comments flag, then a bool and optional Comments.
+        /// Every field is replaced, and only after the whole record has been read; if a read
+        /// throws, the instance keeps the values it had before the call.
         /// </summary>
         void IBinarySerializable.Deserialize(BinaryReader br)
         {
-            m_StopDetailInstanceId = br.ReadInt32();
-            m_DepartureDateTime = new DateTime(br.ReadInt64());
-            // A true marker means Serialize skipped the string because Author was null, and
-            // m_Author is then left as it was.
-            bool isNull = br.ReadBoolean();
-            if (!isNull)
-            {
-                m_Author = br.ReadString();
-            }
-            m_ReasonCodeIdIsNull = br.ReadBoolean();
+            int stopDetailInstanceId = br.ReadInt32();
+            DateTime departureDateTime = new DateTime(br.ReadInt64());
+            // A true marker means Serialize skipped the string because Author was null; the
+            // field is then set back to null so no value from an earlier record survives.
+            string author = ReadNullableString(br);
+            bool reasonCodeIdIsNull = br.ReadBoolean();
             // The id is read even when the flag says null, since Serialize writes it either way.
-            m_ReasonCodeId = br.ReadInt32();
-            m_CommentsIsNull = br.ReadBoolean();
-            isNull = br.ReadBoolean();
-            if (!isNull)
-            {
-                m_Comments = br.ReadString();
-            }
+            int reasonCodeId = br.ReadInt32();
+            bool commentsIsNull = br.ReadBoolean();
+            string comments = ReadNullableString(br);
+
+            m_StopDetailInstanceId = stopDetailInstanceId;
+            m_DepartureDateTime = departureDateTime;
+            m_Author = author;
+            m_ReasonCodeIdIsNull = reasonCodeIdIsNull;
+            m_ReasonCodeId = reasonCodeId;
+            m_CommentsIsNull = commentsIsNull;
+            m_Comments = comments;
         }
 
         void IBinarySerializable.Serialize(BinaryWriter bw)
@@ -126,20 +129,39 @@
             bw.Write(m_DepartureDateTime.Ticks);
             // Writing the null test first lets the reader decide whether a length-prefixed string
             // follows. For Author "abc" this writes false, then the string.
-            bw.Write((m_Author == null));
-            if (m_Author != null)
-            {
-                bw.Write(m_Author);
-            }
+            WriteNullableString(bw, m_Author);
             bw.Write(m_ReasonCodeIdIsNull);
             bw.Write(m_ReasonCodeId);
             bw.Write(m_CommentsIsNull);
-            bw.Write((m_Comments == null));
-            if (m_Comments != null)
+            WriteNullableString(bw, m_Comments);
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes a bool that is true when value is null, followed, only for a non-null value,
+        /// by the length-prefixed string.
+        /// </summary>
+        private static void WriteNullableString(BinaryWriter bw, string value)
+        {
+            bw.Write((value == null));
+            if (value != null)
             {
-                bw.Write(m_Comments);
+                bw.Write(value);
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Reads a value written by WriteNullableString. A true marker yields null, so the
+        /// field being filled never keeps a string from an earlier record.
+        /// </summary>
+        private static string ReadNullableString(BinaryReader br)
+        {
+            bool isNull = br.ReadBoolean();
+            if (isNull)
+            {
+                return null;
+            }
+            return br.ReadString();
+        }
     }
 }
